A locomotion module always takes its primary and secondary direction references from the user's primary hand. Someone who works tools with the right hand but wants to steer with the left cannot set that up without changing their primary hand everywhere. Let each module carry its own choice of hand for these references, stored and synced with the module, and readable and swappable in a single step from other code. Modules with no choice made must behave as they do now. Choosing a hand that has no reference should not leave the module without its primary one.

The base class offers subclasses a pair of direction references, PrimaryLocomotionReference and SecondaryLocomotionReference. Both are decided by one question, asked separately in each property: is InputInterface.PrimaryHand equal to Chirality.Right? If it is, primary is the right reference and secondary the left; otherwise the two are the other way round. Nothing on the module itself takes part in that decision.

That makes the primary hand do two jobs. It is a user-wide input preference, and it is also the only thing that says which hand a module steers by. A right-handed person who wants to point with the left hand while flying, and keep tools in the right, has no way to say so. The only lever is the primary hand, and moving it probably affects much more than locomotion.

The module already has synced state of its own, such as the nullable _lastDefaultColor, so a per-module choice fits as one more synced field. I make it a Sync<Chirality?> called ReferenceHand, where null means "follow the user's primary hand". A boolean for "use the other hand" would be smaller, but it is relative: if the user later changes primary hand, a module set up to steer from the left would jump to the right. A nullable side lets an explicit choice stay where it was put, while an untouched module keeps following the preference.

Null as the resting value also takes care of existing content. A module saved earlier has no entry for this field, so it should load with no choice made, though I still want that confirmed against a real saved module. I declare the field after _lastDefaultColor, so the synced fields declared before it keep their relative order. Saved modules gain one extra member and no existing one changes its name or type.

The pair then has to be resolved in one place. I add a public ActiveReferenceHand that returns the side in use at the moment, and both properties go through it. Keeping the hand test in each property and extending it twice would invite the two to disagree, and a module whose primary and secondary point at the same hand is a nasty thing to track down. With a single resolved side, secondary is by construction the opposite of primary. Making it public also lets a menu or an indicator show the real side instead of repeating the rules.

The awkward case is a chosen side with nothing registered for it. The left and right lookups go through Slot.ActiveUserRoot and can yield null despite the null-forgiving operator, for instance when there is no active user root, and probably also when no registered reference matches the side. If someone picks the left hand and later uses the same avatar with only a right controller, honouring the choice blindly hands the subclass a null primary reference. So ActiveReferenceHand checks that the chosen side has a reference and otherwise returns the primary hand. The stored choice is not rewritten, so it takes effect again as soon as that hand is back.

Concrete values show the difference. Take PrimaryHand as Right with both references registered. Under the present lines the primary is the right reference and the secondary the left, whatever the module might want. Under the new ones, with ReferenceHand null, the chosen side has no value, ActiveReferenceHand returns Right, and the pair is the same right and left. With ReferenceHand set to Left, it returns Left, so the primary is the left reference and the secondary the right.

Now take the same user with only the right reference registered and ReferenceHand set to Left. The lookup for Left gives null, ActiveReferenceHand returns Right, and the primary is the right reference. The secondary is then the left one, which is null, exactly what a right-handed user with a single controller gets today. I do not extend the fallback to a module that has made no choice: if the primary hand itself has no reference, the result stays null as it is now, because the existing comment tells callers to check and a subclass may depend on that.

For the side lookup I add GetLocomotionReference, which picks between the existing left and right properties. The tempting alternative is to fold those two into one lookup whose predicate compares r.Side with a parameter. That lambda would capture the parameter and allocate on each call, and these references are probably read every frame. The two existing lambdas capture nothing, so I leave them alone. The remaining cost is that a module with a differing choice does one extra lookup to see whether the side exists; a module with none returns before reaching it.

Code that offers this to a user wants a single action as well as a field to assign, so there is a SwapReferenceHand. My first thought is to flip ActiveReferenceHand, but that goes wrong with the fallback. With PrimaryHand Right and no left reference, the first swap stores Left while the active side remains Right; a second swap computed from the active side would store Left again, and the user could never undo it. Working from ReferenceHand.Value, or the primary hand when that is null, gives Left and then Right.

When a swap lands on the user's primary hand I store null instead of that side. Somebody who swaps twice expects to be back to normal, and normal includes following a later change of primary hand. Whoever wants a side pinned even though it matches the current primary hand can still assign ReferenceHand directly.

This choice covers direction references only. TeleportLocomotion answers UsingGrip for each hand itself, and input handling belongs to the subclasses, so neither moves with it. That is acceptable, since pointing with one hand while pressing with the other is a legitimate setup, but the documentation on the field should speak of the reference and promise nothing more. ActivateModule and DeactivateModule keep their signatures and bodies, so the overrides in SmoothLocomotionBase and TeleportLocomotion are not affected. It still has to be checked that no subclass already declares a member with one of the new names.

Tests should pin the pair for both values of PrimaryHand with no choice made, since that is the compatibility promise. Beyond that I want each explicit side against each primary hand, a chosen side without a reference falling back while ReferenceHand keeps its value, and the choice taking effect once the reference registers. For swapping, two calls should end in null when starting from null, both with and without a reference on the other side. A save and load round trip with Left stored completes the set.

@@ -1,10 +1,13 @@
 /*
- * Base for locomotion modules attached under a user root, which share a synced icon and color and
- * track the controller currently driving them. ActivateModule stores the controller in
+ * Base for locomotion modules attached under a user root, which share a synced icon, color and hand
+ * choice and track the controller currently driving them. ActivateModule stores the controller in
  * _currentController and DeactivateModule clears it, so CurrentController is non-null only while a
  * module is active. Subclasses supply capabilities, per-frame Update, grip use and their default
  * icon and color. On awake the color takes the subclass default, on start UpdateIconAndColor runs,
  * and on load the remembered default icon URL is migrated.
+ *
+ * Direction references are offered per side and as a primary/secondary pair. The pair follows the
+ * user's primary hand unless ReferenceHand picks a side for this module.
  */
 using System;
 using Elements.Core;
@@ -29,6 +32,12 @@
     /// </summary>
     protected readonly Sync<Uri> _lastDefaultIcon;
     protected readonly Sync<colorX?> _lastDefaultColor;
+
+    /// <summary>
+    /// Side this module takes its primary direction reference from; null follows the user's primary
+    /// hand. Only the references are affected, not which hand's inputs or grip are read.
+    /// </summary>
+    public readonly Sync<Chirality?> ReferenceHand;
 
     public LocomotionController CurrentController => _currentController.Target;
 
@@ -63,6 +72,25 @@
 
     public colorX LocomotionColor => Color.Value;
 
+    /// <summary>
+    /// Side the primary direction reference comes from at the moment: ReferenceHand when it is set
+    /// and that side has a reference, otherwise the user's primary hand.
+    /// </summary>
+    public Chirality ActiveReferenceHand
+    {
+        get
+        {
+            var primary = InputInterface.PrimaryHand;
+            var chosen = ReferenceHand.Value;
+            if (!chosen.HasValue || chosen.Value == primary)
+                return primary;
+            // The stored choice is left alone, so it applies again once that side has a reference.
+            if (GetLocomotionReference(chosen.Value) == null)
+                return primary;
+            return chosen.Value;
+        }
+    }
+
     public abstract void SetInputsActive(bool active);
 
     public abstract ICollider Update();
@@ -79,26 +107,49 @@
         _currentController.Target = null;
     }
 
+    /// <summary>
+    /// Moves the primary direction reference to the other hand. Landing on the user's primary hand
+    /// stores null, so the module follows that hand again if it changes later.
+    /// </summary>
+    public void SwapReferenceHand()
+    {
+        var primary = InputInterface.PrimaryHand;
+        // Flips the stored choice rather than ActiveReferenceHand. While the chosen side has no
+        // reference the active side does not move, and a second swap could not undo the first.
+        var other = OppositeHand(ReferenceHand.Value ?? primary);
+        ReferenceHand.Value = other == primary ? (Chirality?)null : other;
+    }
+
     protected abstract Uri DefaultIcon { get; }
     protected abstract colorX DefaultColor { get; }
 
     /// <summary>
-    /// Resolves through the active user root; if there is none the result is null despite the
-    /// null-forgiving operator, so callers must check.
+    /// Resolves through the active user root; without a user root, or without a reference registered
+    /// for the side, the result is null despite the null-forgiving operator, so callers must check.
     /// </summary>
     protected ILocomotionReference LeftLocomotionReference =>
         Slot.ActiveUserRoot?.GetRegisteredComponent<ILocomotionReference>(r => r.Side == Chirality.Left)!;
     protected ILocomotionReference RightLocomotionReference =>
         Slot.ActiveUserRoot?.GetRegisteredComponent<ILocomotionReference>(r => r.Side == Chirality.Right)!;
     /// <summary>
-    /// Follows the user's primary hand: with PrimaryHand Right, primary is the right reference and
-    /// secondary the left.
+    /// Follows ActiveReferenceHand: when it is Right, primary is the right reference and secondary
+    /// the left.
     /// </summary>
     protected ILocomotionReference PrimaryLocomotionReference =>
-        InputInterface.PrimaryHand == Chirality.Right ? RightLocomotionReference : LeftLocomotionReference;
+        GetLocomotionReference(ActiveReferenceHand);
 
     protected ILocomotionReference SecondaryLocomotionReference =>
-        InputInterface.PrimaryHand == Chirality.Right ? LeftLocomotionReference : RightLocomotionReference;
+        GetLocomotionReference(OppositeHand(ActiveReferenceHand));
+
+    /// <summary>
+    /// Reference for the given side, null under the same conditions as the left and right
+    /// properties it picks from.
+    /// </summary>
+    protected ILocomotionReference GetLocomotionReference(Chirality side) =>
+        side == Chirality.Right ? RightLocomotionReference : LeftLocomotionReference;
+
+    private static Chirality OppositeHand(Chirality side) =>
+        side == Chirality.Right ? Chirality.Left : Chirality.Right;
 
     protected override void OnAwake()
     {
